The dialog's wording for each action code is spread over three separate caption properties, and each one repeats the same checks for EV and MN. Giving another action its own wording means finding and changing all three, and missing one leaves the dialog showing specific text in one place and generic text in another. The complete wording for an action should be kept together, so that supporting a new code is one step and cannot be half done. Every text shown today must stay exactly as it is, including the generic wording for unknown, empty or missing codes.

The three captions are really one decision made three times. AcceptedCaption, FormCaption and RejectedCaption each start from a generic string, compare AnAction with "EV", then with "MN", and return whichever text wins. The comparisons are identical in all three and only the strings differ. The summary on AcceptedCaption already admits the cost: it says the other two repeat the same mapping and that a further code has to be handled in all three.

That warning is the weakness. Nothing in the code ties the three chains together, so nothing fails if someone adds a code to two of them and forgets the third. The result compiles and runs, and the user sees a dialog titled for one action with a list heading that uses the generic wording. A mistake like that is easy to miss in review, because each property looks reasonable on its own.

The wording also belongs together when it is read. To learn what the dialog says for MN today, I have to pick the MN branch out of three getters and assemble the answer. Someone checking the tone or punctuation for one action wants the form caption and the two list captions side by side, so I want the code organised by action rather than by property.

So I introduce a small private nested class, ActionCaptions, which holds the three texts for one action. A static dictionary in it maps a code to its entry, and a separate generic entry covers everything else. A static method, For, takes a code and returns the matching entry or the generic one. Each caption property then asks for the entry for AnAction and takes its own piece: Form, Accepted or Rejected.

The constructor of ActionCaptions takes all three texts as required arguments. That turns the forgotten caption into a compile error, which is the main gain over tidying the existing branches. I considered settable properties with an object initialiser, but leaving one out would then give a null caption and a blank spot in the dialog. I also pass the arguments by name, since three strings in a row are easy to swap and the compiler would not notice.

A smaller option is to keep the branches and move them into one helper that takes the three candidate strings. That removes the repeated comparisons, but each property would still carry the text for every action, so a new code would still touch all three. A switch that returns an entry would work as well as a dictionary. I prefer the dictionary because the codes and their wording are plain data, and the lookup itself never has to grow.

I look the entry up on each read instead of storing it in a field beside the action. A stored entry would have to be refreshed whenever the action changes, and that is a second piece of state that could drift from the first. The present getters also work from AnAction on each read, so the timing of the answer stays the same. One dictionary lookup per read is negligible for a dialog caption.

The edge case that needs care is a null action. The view model's constructor accepts any string as Action, and today a null simply fails both comparisons, so the generic text comes out. A dictionary behaves differently, because TryGetValue throws an ArgumentNullException for a null key. For therefore checks for null before the lookup and falls through to the generic entry. Without that check, a tidy-up of wording would turn a harmless value into an exception raised while a caption is being read.

Matching must stay exact too. The == operator on strings is an ordinal, case-sensitive comparison, so "ev" gets the generic wording today. I give the dictionary StringComparer.Ordinal, which is what it would use by default for string keys in any case, because stating it tells the next reader that the case sensitivity is deliberate. I do not trim or normalise the code either, since that would change which wording some inputs receive.

Two inputs show that the results hold. With AnAction equal to "MN", FormCaption now starts as "Invalid Order Action", fails the EV comparison, passes the MN one and returns "Release Order(s) To Service". Afterwards For finds the MN entry and its Form is that same string, while its Rejected is "You can not release the following orders to service.", the same text the current branch assigns. With AnAction null, RejectedCaption gives "You cannot take this action on the following orders:" today, and the generic entry gives that text again.

I copy every string exactly, including the uneven style between them. The generic rejected text says "cannot" and ends with a colon, while the specific ones say "can not" and end with a full stop. Having them next to each other makes that more obvious, and it is tempting to fix, but altering what users read is a separate decision and does not belong in a reorganisation.

The new class stays private. The three caption properties keep their names, their string type and their read-only shape, and those are probably what the view binds to, so a view or host has nothing to adapt. Making the table public, or letting a host register wording at run time, would add a contract that nothing here asks for. The entries can be static and shared because their setters are private and nothing assigns them after construction.

Several comments have to move with the code. The AcceptedCaption summary becomes false as soon as the mapping is no longer repeated, so it now points to the single source of the wording. The overview at the top mentions where the texts live. I also add a short summary to AnAction and a sentence to the constructor's summary saying that a null or unlisted code gives the generic captions, because callers can rely on that today but only the AcceptedCaption summary states it.

A test should pin the full grid of results: all three captions for "EV", "MN", an unlisted code, the empty string and null, compared with the literal texts. The null row matters most, since that is the one place where a dictionary can differ from the old comparisons. A row with "ev" in lower case would guard the exact matching. Setting AnAction from "EV" to "MN" on one instance and reading the captions again would confirm that no earlier entry lingers.

@@ -2,7 +2,9 @@
  * Backs a dialog listing the orders an action will be taken on and the orders it is rejected for.
  * The constructor parses each raw order string into an OrderViewModel holding the order text and
  * an optional reason, and fills the two lists. It then sets AnAction, whose value drives the three
- * caption properties. Close and Save both only invoke CloseCallback, so the host decides what
+ * caption properties. ActionCaptions holds the wording of all three, with one entry per action
+ * code and a generic entry for every other value.
+ * Close and Save both only invoke CloseCallback, so the host decides what
  * ending the dialog means.
  */
 using System;
@@ -34,6 +36,71 @@
             }
         }
 
+        #region Action Wording
+        /// <summary>
+        /// Holds the complete wording of the dialog for one action code: the caption of the form
+        /// and the captions of the accepted and rejected orders. A code with its own wording has
+        /// one entry in _byAction, so supporting another code means adding one entry there.
+        /// </summary>
+        private sealed class ActionCaptions
+        {
+            // Used for every value that has no entry in _byAction.
+            private static readonly ActionCaptions _generic = new ActionCaptions(
+                form: "Invalid Order Action",
+                accepted: "The following order actions will be taken:",
+                rejected: "You cannot take this action on the following orders:");
+
+            // The codes are matched exactly, including their case.
+            private static readonly Dictionary<string, ActionCaptions> _byAction =
+                new Dictionary<string, ActionCaptions>(StringComparer.Ordinal)
+                {
+                    {
+                        "EV",
+                        new ActionCaptions(
+                            form: "Change Release Event",
+                            accepted: "You can change the release event for the following orders.",
+                            rejected: "You can not change the release event for the following orders.")
+                    },
+                    {
+                        "MN",
+                        new ActionCaptions(
+                            form: "Release Order(s) To Service",
+                            accepted: "You can release the following orders to service.",
+                            rejected: "You can not release the following orders to service.")
+                    }
+                };
+
+            public string Form { get; private set; }
+
+            public string Accepted { get; private set; }
+
+            public string Rejected { get; private set; }
+
+            /// <summary>
+            /// All three texts are required, so an entry cannot leave one of the captions out.
+            /// </summary>
+            private ActionCaptions(string form, string accepted, string rejected)
+            {
+                Form = form;
+                Accepted = accepted;
+                Rejected = rejected;
+            }
+
+            /// <summary>
+            /// Returns the wording for the given action code, or the generic wording when the code
+            /// is null, empty or has no entry of its own. Never returns null.
+            /// </summary>
+            public static ActionCaptions For(string actionCode)
+            {
+                ActionCaptions captions;
+                // A dictionary lookup throws on a null key, so null goes straight to the generic text.
+                if (actionCode != null && _byAction.TryGetValue(actionCode, out captions))
+                    return captions;
+                return _generic;
+            }
+        }
+        #endregion
+
         #region ICloseCommandProvider
         public ICommand CloseCommand
         {
@@ -81,6 +148,11 @@
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// The code of the action the dialog is about. It selects the wording of AcceptedCaption,
+        /// FormCaption and RejectedCaption. Null and codes without wording of their own are
+        /// allowed and select the generic text.
+        /// </summary>
         public String AnAction
         {
             get
@@ -115,20 +187,16 @@
             }
         }
         /// <summary>
-        /// EV and MN are the only action codes with their own wording. Any other value, including
-        /// the initial default, keeps the generic text. FormCaption and RejectedCaption repeat the
-        /// same mapping, so adding a code means editing all three.
+        /// The wording comes from ActionCaptions, which FormCaption and RejectedCaption read as
+        /// well, so all three follow the same entry. Any value without an entry there, including
+        /// the initial default, gets the generic text.
         /// </summary>
         public string AcceptedCaption
         {
             get
             {
                 //replace the header
-                string value = "The following order actions will be taken:";
-                if (AnAction == "EV")
-                    value = "You can change the release event for the following orders.";
-                else if (AnAction == "MN")
-                    value = "You can release the following orders to service.";
+                string value = ActionCaptions.For(AnAction).Accepted;
                 return value;
             }
         }
@@ -137,11 +205,7 @@
             get
             {
                 //replace the header
-                string value = "Invalid Order Action";
-                if (AnAction == "EV")
-                    value = "Change Release Event";
-                else if (AnAction == "MN")
-                    value = "Release Order(s) To Service";
+                string value = ActionCaptions.For(AnAction).Form;
                 return value;                
             }
         }
@@ -150,11 +214,7 @@
             get
             {
                 //replace the header
-                string value = "You cannot take this action on the following orders:";
-                if (AnAction == "EV")
-                    value = "You can not change the release event for the following orders.";
-                else if (AnAction == "MN")
-                    value = "You can not release the following orders to service.";
+                string value = ActionCaptions.For(AnAction).Rejected;
                 return value;
             }
         }
@@ -174,7 +234,8 @@
         #region constructor
         /// <summary>
         /// badList and goodList must not be null because both are enumerated. Each entry becomes
-        /// one OrderViewModel, in list order.
+        /// one OrderViewModel, in list order. Action may be null or a code without wording of its
+        /// own; the dialog then shows the generic captions.
         /// </summary>
         public InvalidOrderActionViewModel(List<String> badList, List<String> goodList, string Action)
         {
